Once the hopper has been contaminated, emptied and rinsed, its rinse-check state and the "abort already sent" state stay set for the rest of the session. The exercise cannot be repeated without reloading the scene. Provide a way to reset the hopper's contents and that evaluation so the exercise can start over cleanly.

Today the hopper's evaluation rests on flags that only ever latch. In Update, Mindestens1xKontaminiert, Mindestens1xNichtLeer and NachKontaminationGeleert are set to true and never cleared. AbbruchGesendet is set once in Einfuellung after an overflow with concentrate present. RichtigeSpuelung is cleared only by a new contamination. Once a learner has passed, the state carries over into any later attempt. Filling plain water after emptying immediately counts as a correct rinse, because NachKontaminationGeleert is still latched. An overflow in a second attempt no longer reports an abort at all.

I want one public reset method on the hopper. It empties the volume and concentration, clears the pure-concentrate bookkeeping, and clears every flag the evaluation uses, including AbbruchGesendet. Callers could in principle write the nine fields themselves, but that puts knowledge of the check's internals into every script that restarts the exercise, and one missed flag would be easy to overlook. Doing the reset in Start or OnEnable would not help either, since a restart within the running scene calls neither. The header comment describes the flags and CheckExercise1, so it also has to mention the reset.

Example: after a finished rinse, V_Schleuse is 0, RichtigeSpuelung is true and CheckExercise1 returns true. Under the present code, filling 2 litres of pure water and emptying them again keeps it true without any new contamination. After the reset, the next Update sees V_Schleuse 0 and Konzentration 0. No flag is set, NachKontGeleertGereinigt evaluates to false, and CheckExercise1 returns false. Refilling 2 litres at concentration 0 then sets only Mindestens1xNichtLeer. NachKontaminationGeleert stays false until the hopper is contaminated again. The outlet pipe is also refreshed by that next Update: the empty branch sets no pressure and concentration 0.

A test should run the full contaminate, empty, rinse, empty sequence, call the reset, and assert that V_Schleuse and Konzentration are 0 and that CheckExercise1 is false. It should also check that a second overflow with concentrate sends an abort again once AbbruchGesendet has been cleared.

@@ -3,7 +3,8 @@
  * and remove it through Leerung. Update turns that state into a fill level shown through the alpha
  * cutoff, a mixed colour, and pressure and concentration on the outlet pipe. Update also advances
  * flags that become true once the hopper was contaminated, emptied, refilled with zero
- * concentration and emptied again, which CheckExercise1 reports.
+ * concentration and emptied again, which CheckExercise1 reports. Zuruecksetzen empties the
+ * hopper and clears those flags and the sent abort, so the exercise can be repeated.
  */
 using UnityEngine;
 
@@ -179,4 +180,18 @@
 	{
 		return NachKontGeleertGereinigt;
 	}
+	
+	public void Zuruecksetzen()
+	{
+		// Empties the hopper and clears the rinse check so the exercise can start over.
+		V_Schleuse = 0;
+		Konzentration = 0;
+		Reines_Konzentrat = 0;
+		AbbruchGesendet = false;
+		Mindestens1xKontaminiert = false;
+		Mindestens1xNichtLeer = false;
+		NachKontaminationGeleert = false;
+		RichtigeSpuelung = false;
+		NachKontGeleertGereinigt = false;
+	}
 }
